The copy dialog's model exposes the target container, the editable name and the extension only as separate values, so users must work out the resulting address themselves. Offer the view one bindable value, TargetUrl, that shows where the copy will land and follows the name while it is edited.

Today the model has ContainerServerUrl, NewName and FileExt as three independent properties. The NewName setter announces only "NewName", so nothing tells the view that the resulting address has changed as well. A view could put the three next to each other, but it would then have to know how they join and what an empty name means. That knowledge fits better in the model, which owns all three parts.

I add a read-only TargetUrl computed from those parts, with no stored string to keep in step. EnsureEndSlash already gives ContainerServerUrl its closing slash, so plain concatenation is enough. When the name has no value I return the container alone, without the extension, because a bare ".docx" after the slash would suggest a file of that name. The same branch suits a copy of several packages, where there is probably no single name to show.

Take a container of "/b/Archive", the name "report" and the extension ".docx". At present the view gets "/b/Archive/", "report" and ".docx" separately, and changing the name to "summary" raises a change for NewName only. With the new property it reads "/b/Archive/report.docx", and the same edit also announces TargetUrl, which then reads "/b/Archive/summary.docx". Clearing the name gives "/b/Archive/".

Notification needs care in one more place. ContainerServerUrl and FileExt are auto-properties that announce nothing, and the name is probably filled before the container address is known. I therefore raise TargetUrl once more after ContainerServerUrl is assigned, so a view that is already bound does not keep a half-built address. The owning window model calls Initialize with the packages, input and callbacks, and that call stays as it is. The view still has to bind to the new property. A test should pin down the three values above, and that a change of NewName raises both names while setting an equal value raises neither.

@@ -36,7 +36,25 @@
     public string NewName
     {
       get { return fNewName; }
-      set { if (SetProperty(ref fNewName, value)) OnPropertyChanged("NewName"); }
+      set
+      {
+        if (SetProperty(ref fNewName, value))
+        {
+          OnPropertyChanged("NewName");
+          OnPropertyChanged("TargetUrl");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The address the copy will get. Without a name it is the address of the container alone.
+    /// </summary>
+    public string TargetUrl
+    {
+      get
+      {
+        return fNewName.HasValue() ? ContainerServerUrl + fNewName + FileExt : ContainerServerUrl;
+      }
     }
 
     public string FileExt { get; private set; }
@@ -124,6 +142,8 @@
       // Set from whether MatchUrl matches the container's web-relative URL to the object's.
       WithinWeb = cnt.WebRelativeUrl.MatchUrl(obj.WebRelativeUrl);
       ContainerServerUrl = pkg.ContainerRelativeUrl.EnsureEndSlash();
+      // Neither ContainerServerUrl nor FileExt notifies, so announce the finished address here.
+      OnPropertyChanged("TargetUrl");
     }
 
     void _Copy()
